Nicknames at character creation are taken exactly as typed, so two spaces pass as a valid name, and a stray space at either end uses up the length limit and stays in the name. Spaces around a nickname should be ignored, both when it is checked and when it is submitted.

OnClickSetNickNameBtn copies _NickName.value as it stands and measures that text. SetNickName later reads the same input again into newName, also raw, and that is presumably the name the server receives. White space at either end therefore counts as part of the name in both places. An entry of two spaces has length 2 and the same byte count, so it falls in the single-byte branch, where only lengths below 2 or above 14 fail, and it gets through as a blank-looking nickname.

The two reads have to agree. If I trimmed only in the click handler, " Bob " would be measured as "Bob" while SetNickName still picked up the padded text. Writing the trimmed text back into the input would also line them up, but it changes the widget's content from code and may fire whatever listens to it. I prefer one small private method that returns the trimmed value, with both places calling it, so the name that is checked is the name that is submitted. The bounds themselves stay as they are, and the comment describing them should say that surrounding white space no longer counts.

With two spaces, the present lines get length 2 and accept it; with trimming the length is 0, the condition below 2 holds and the name is refused. With fourteen Latin letters and a trailing space, the present lines see 15 and refuse a name that looks fine to the player; trimmed, it is 14 and passes. " Bob " becomes "Bob" in both reads. Spaces inside a name, as in "Big Bob", are kept, because Trim only touches the ends.

A name typed without outer white space gives the same result as today, which matters because an existing screen test invokes OnClickSetNickNameBtn on this page. A test should pin down the two-space entry being refused, the fourteen letters with a trailing space being accepted, and newName coming out as "Bob" for " Bob ".

@@ -127,12 +127,14 @@
 
     public void OnClickSetNickNameBtn()
     {
-        string nickName = _NickName.value;
+        string nickName = GetEnteredNickName();
 
         int len = System.Text.Encoding.Default.GetBytes(nickName).Length;
 
         // A name whose byte count in the platform default encoding equals its character count may
         // have 2 to 14 characters. A name with any multi-byte character may have only 2 to 7.
+        // White space around the name is already removed here and does not count, so an entry of
+        // spaces alone is too short.
         if (len == nickName.Length)
         {
             if (nickName.Length < 2 || nickName.Length > 14)
@@ -179,9 +181,19 @@
             });
     }
 
+    /// <summary>
+    /// Returns the typed nickname without white space at its start or end. Spaces inside the name
+    /// are kept. The length check and SetNickName both read the name here, so the name that is
+    /// checked is the name that is submitted.
+    /// </summary>
+    string GetEnteredNickName()
+    {
+        return _NickName.value.Trim();
+    }
+
     void SetNickName()
     {
-        string newName = _NickName.value;
+        string newName = GetEnteredNickName();
 
         // The wait flag set here stays on through the whole chain. It is cleared only in
         // CheckDailyAttend or in a failure branch.
